The tests for the screens around Home follow each choice in one direction only. Sound is switched off but never on again, the level goes down to the lowest but never back up, Home turns English but never returns to its first language, and the avatar changes once and stays changed. A player who changes their mind takes exactly these untested paths, so a choice that cannot be undone would go unnoticed. Please cover the way back for sound, level, language and avatar, including that the restored choice is kept, without weakening any existing check.

The tests around Home each start from a fresh first run, make one choice, and check that it holds. That is half of what a player does with a setting. Every one of these screens can be opened again, and the second visit starts from a state the first visit never sees: sound already off, level already 0, English already chosen, the fish already kept. None of the present checks makes a different choice from that state.

Sound shows the gap most clearly. The present test taps Button_soundOnIcon once, expects the offLine object to appear and the stored "sound" value to be "0", then leaves the settings, opens them again and expects offLine to be there still. Suppose the button always wrote "0" instead of toggling. One tap gives offLine and "0", and reopening gives offLine, so the present lines pass in full. The player is left with an app that can be muted but never unmuted.

With a second tap the same fault surfaces at once. The new case taps the button, sees offLine, leaves and reopens, taps again, and then requires offLine to be gone and the stored value to differ from "0". A button that only ever mutes still has offLine on screen at that point, and the case fails. It then leaves and reopens once more, so a sound that comes back on screen but is not restored on the next visit fails too.

I compare the restored value with "0" rather than expecting a particular text. The present check establishes only that off is stored as "0". What on looks like in storage, whether another text or no entry at all, is not something I want this test to decide. Different from "0" is what the off check supports, and the absent offLine covers what the player sees.

An absence check has a trap of its own: GameObject.Find also returns null for offLine when the settings are not open at all. So the shared step that leaves and reopens the settings ends by requiring SettingsScene to be found, and the new case requires the sound button itself before each check that its line is gone. Without that, a screen that failed to open would pass as sound being on.

The level test has the same shape. It starts at 3, taps LevelLabel_0, confirms with the panel's button, and checks level 0, the stored "level_diff" of "0" and a new Icon_0 object. The new case goes on from there to LevelLabel_3. Under the present lines the sequence of stored values ends at "0"; under the new ones it runs to "0" and then "3", and the panel has to open and close a second time along the way.

Those level checks are the same in both directions, so I put them into one helper that takes the level. It picks up Icon_0 before the choice and requires a different object afterwards, which means the refresh of the lessons is checked against the icons of level 0 on the way back and not against the very first ones. The existing test calls it with 0 and keeps every check it makes now, including the two on the panel.

For language, the present test goes from the Russian Home to English and ends there. The way back is more than a mirror of it, because the list is now opened from an English account screen and the texts have to be replaced a second time. The new case returns to Home in English first, reads "Old Testament" there, and only then opens the account screen again and chooses the first language. That way both Home and the account screen have really been through English.

I take the first language from Settings.Language at the start instead of writing its code down. The list entry for English is named en and Settings.Language reads "en" after choosing it, so entries are probably named by the same code for every language, and the captured value serves both for the click and for the comparison. Should an entry be named otherwise, GameObject.Find gives nothing to click and the test stops there.

Of the Russian texts, the present lines state only "Ветхий Завет". The account screen's question and the selector's title are checked in English alone. So the new case reads those two before the switch and compares them after the return. I also require that the selector's title is not "Level" at the start, because if it were already English the later comparison would prove nothing. The group title is compared with its literal, so the return does not rest on captured values only.

The avatar test is the one I extend rather than double. It needs a server and a flavor setting, and it already opens the selection screen a second time with the fish in front, which is exactly the state the way back starts from. At present it simply confirms there. I keep that confirmation, add a check that confirming without turning leaves "fish" stored, and open the screen once more to turn the wheel the other way.

Turning back uses the same drag with the opposite sign, so the drag becomes a small local action that takes the horizontal distance. With a front position of x = 300.7, for example, the present drag ends at 520, and the action called with 220 gives the same 520, while -220 ends at 80. The start point stays the one measured at the beginning, as the front place probably sits at the same spot on each visit. If it does not, the "Lamb" check right after the drag says so.

After turning back, the case pins the same order as the first choice: the bubble reads "Lamb" while Settings.Avatar is still "fish", and only ButtonOk stores "lamb" and makes Home show it. I rely on the lamb's skeleton being named "lamb", as the fish's is named "fish"; that still has to be checked when the case runs. The lab part that follows starts from Home as before, only with the other avatar.

I considered lengthening the sound, level and language tests in place, but their names state a single direction, and a failure on the way back would then be reported under the wrong promise. Separate cases cost three more starts of the app and give clearer results. What they share with the present tests, opening a screen from the menu and choosing a language or a level, goes into helpers, so both directions run through the same taps and waits and cannot drift apart.

@@ -21,6 +21,47 @@
 			Assert.NotNull(GameObject.Find("Icon_0"));
 		}
 
+		// one of the screens behind Home's menu: the menu opened, then the screen's button
+		static void OpenFromMenu(string button)
+		{
+			App.Run("tap Button_groupIcon", "wait 60", "tap " + button, "wait 200");
+		}
+
+		// the open settings left with their Home button, then opened again
+		static void ReopenSettings()
+		{
+			ClickOn(GameObject.Find("SettingsScene/Home"));
+			App.Run("wait 200");
+			Assert.Null(GameObject.Find("SettingsScene"));
+			OpenFromMenu("Button_gearIcon");
+			Assert.NotNull(GameObject.Find("SettingsScene"));
+		}
+
+		// a level's label opens the panel at Home, its button confirms: the level is kept and the lessons are made anew
+		static void ChooseLevel(int level)
+		{
+			GameObject icon = GameObject.Find("Icon_0");
+			App.Run("tap LevelLabel_" + level, "wait 60");
+			Assert.NotNull(GameObject.Find("TopBar/DifficultySelector/panelCircle"));
+			App.Run("tap Button", "wait 200");
+			Assert.Null(GameObject.Find("TopBar/DifficultySelector/panelCircle"));
+			Assert.Equal(level, Settings.LevelOfDifficulty);
+			Assert.Equal(level.ToString(), PlayerPrefs.GetString("level_diff"));
+			Assert.NotNull(GameObject.Find("Icon_0"));
+			Assert.NotSame(icon, GameObject.Find("Icon_0"));
+		}
+
+		// from the open account screen: the language list, the language chosen and confirmed, the account screen again
+		static void ChooseLanguage(string language)
+		{
+			App.Run("tap ButtonLg", "wait 200");
+			Assert.NotNull(GameObject.Find("SelectLangScene"));
+			ClickOn(GameObject.Find("SelectLangScene/ScrollAreaObj/content/" + language));
+			App.Run("wait 60", "tap ButtonOk", "wait 700");
+			Assert.Null(GameObject.Find("SelectLangScene"));
+			Assert.Equal(language, Settings.Language);
+		}
+
 		static void ClickOn(GameObject go)
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
@@ -31,7 +72,7 @@
 		public void SettingsFromHomeTurnsTheSoundOffAndKeepsIt()
 		{
 			StartAtHome();
-			App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200");
+			OpenFromMenu("Button_gearIcon");
 			Assert.NotNull(GameObject.Find("SettingsScene"));
 			Assert.Null(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon/offLine"));
 
@@ -39,28 +80,44 @@
 			Assert.NotNull(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon/offLine"));
 			Assert.Equal("0", PlayerPrefs.GetString("sound"));
 
-			ClickOn(GameObject.Find("SettingsScene/Home"));
-			App.Run("wait 200");
-			Assert.Null(GameObject.Find("SettingsScene"));
-			App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200");
+			ReopenSettings();
 			Assert.NotNull(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon/offLine"));
 		}
 
 		[Fact]
+		public void SettingsFromHomeTurnsTheSoundOnAgainAndKeepsIt()
+		{
+			StartAtHome();
+			OpenFromMenu("Button_gearIcon");
+			App.Run("tap Button_soundOnIcon", "wait 30");
+			Assert.NotNull(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon/offLine"));
+			ReopenSettings();
+
+			App.Run("tap Button_soundOnIcon", "wait 30");
+			Assert.NotNull(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon"));
+			Assert.Null(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon/offLine"));
+			Assert.NotEqual("0", PlayerPrefs.GetString("sound"));
+
+			ReopenSettings();
+			Assert.NotNull(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon"));
+			Assert.Null(GameObject.Find("SettingsScene/Buttons/Button_soundOnIcon/offLine"));
+		}
+
+		[Fact]
 		public void LevelSelectorChoosesLevelOneAndRefreshesTheLessons()
 		{
 			StartAtHome();
 			Assert.Equal(3, Settings.LevelOfDifficulty);
-			GameObject icon = GameObject.Find("Icon_0");
-
-			App.Run("tap LevelLabel_0", "wait 60");
-			Assert.NotNull(GameObject.Find("TopBar/DifficultySelector/panelCircle"));
-			App.Run("tap Button", "wait 200");
-			Assert.Null(GameObject.Find("TopBar/DifficultySelector/panelCircle"));
-			Assert.Equal(0, Settings.LevelOfDifficulty);
-			Assert.Equal("0", PlayerPrefs.GetString("level_diff"));
-			Assert.NotNull(GameObject.Find("Icon_0"));
-			Assert.NotSame(icon, GameObject.Find("Icon_0"));
+			ChooseLevel(0);
+		}
+
+		[Fact]
+		public void LevelSelectorGoesBackToTheFirstRunsLevelAndRefreshesTheLessons()
+		{
+			StartAtHome();
+			Assert.Equal(3, Settings.LevelOfDifficulty);
+			ChooseLevel(0);
+			ChooseLevel(3);
 		}
 
 		static string TextOf(string path)
@@ -73,21 +130,39 @@
 		{
 			StartAtHome();
 			Assert.Equal("Ветхий Завет", TextOf("GroupIdx = 1/GroupName/title"));
-			App.Run("tap Button_groupIcon", "wait 60", "tap Button_userBoyIcon", "wait 200");
+			OpenFromMenu("Button_userBoyIcon");
 			Assert.NotNull(GameObject.Find("UserInfoScript/UserInfoScene/ButtonLg"));
 
-			App.Run("tap ButtonLg", "wait 200");
-			Assert.NotNull(GameObject.Find("SelectLangScene"));
-			ClickOn(GameObject.Find("SelectLangScene/ScrollAreaObj/content/en"));
-			App.Run("wait 60", "tap ButtonOk", "wait 700");
-			Assert.Null(GameObject.Find("SelectLangScene"));
-			Assert.Equal("en", Settings.Language);
+			ChooseLanguage("en");
 			Assert.Equal("How old are you?", TextOf("UserInfoScene/Title"));
 
 			App.Run("tap ButtonOk", "wait 300");
 			Assert.Null(GameObject.Find("UserInfoScript"));
 			Assert.Equal("Old Testament", TextOf("GroupIdx = 1/GroupName/title"));
 			Assert.Equal("Level", TextOf("TopBar/DifficultySelector/Title"));
+		}
+
+		[Fact]
+		public void LanguageFromHomeThroughTheAccountScreenSwitchesHomeBackToTheFirstLanguage()
+		{
+			StartAtHome();
+			string first = Settings.Language;
+			string level = TextOf("TopBar/DifficultySelector/Title");
+			Assert.NotEqual("Level", level);
+			OpenFromMenu("Button_userBoyIcon");
+			string question = TextOf("UserInfoScene/Title");
+			ChooseLanguage("en");
+			App.Run("tap ButtonOk", "wait 300");
+			Assert.Equal("Old Testament", TextOf("GroupIdx = 1/GroupName/title"));
+
+			// from the English Home: the account screen and Home show the first language's texts again
+			OpenFromMenu("Button_userBoyIcon");
+			ChooseLanguage(first);
+			Assert.Equal(question, TextOf("UserInfoScene/Title"));
+			App.Run("tap ButtonOk", "wait 300");
+			Assert.Null(GameObject.Find("UserInfoScript"));
+			Assert.Equal("Ветхий Завет", TextOf("GroupIdx = 1/GroupName/title"));
+			Assert.Equal(level, TextOf("TopBar/DifficultySelector/Title"));
 		}
 
 		// the avatars screen, with the flavor that enables it (the app's flavor setting, as a build of that flavor sets it):
@@ -108,7 +183,8 @@
 					Assert.Equal("Lamb", TextOf("UserCharacterSelection/Work/AnswerBubble/bubbleSprite/titleText"));
 					// the wheel dragged by its front avatar turns the next one to the front
 					Vector3 front = Camera.main.WorldToScreenPoint(GameObject.Find(wheel + "Avatar_0").transform.position);
-					App.Run("drag " + (int)front.x + " " + (int)front.y + " " + (int)(front.x + 220) + " " + (int)front.y, "wait 60");
+					Action<int> turn = dx => App.Run("drag " + (int)front.x + " " + (int)front.y + " " + (int)(front.x + dx) + " " + (int)front.y, "wait 60");
+					turn(220);
 					Assert.Equal("Fish", TextOf("UserCharacterSelection/Work/AnswerBubble/bubbleSprite/titleText"));
 					Assert.Equal("lamb", Settings.Avatar);
 
@@ -122,6 +198,17 @@
 					App.Run("tap Button_userBoyIcon", "wait 200");
 					Assert.Equal("Fish", TextOf("UserCharacterSelection/Work/AnswerBubble/bubbleSprite/titleText"));
 					App.Run("tap ButtonOk", "wait 300");
+					Assert.Equal("fish", PlayerPrefs.GetString("Avatar"));
+
+					// the wheel dragged the other way turns the first avatar back to the front; confirmed, it is kept and shown again
+					App.Run("tap Button_userBoyIcon", "wait 200");
+					turn(-220);
+					Assert.Equal("Lamb", TextOf("UserCharacterSelection/Work/AnswerBubble/bubbleSprite/titleText"));
+					Assert.Equal("fish", Settings.Avatar);
+					App.Run("tap ButtonOk", "wait 300");
+					Assert.Null(GameObject.Find("UserCharacterSelection"));
+					Assert.Equal("lamb", PlayerPrefs.GetString("Avatar"));
+					Assert.True(App.WaitFor(() => shown() == "lamb", 100), "Home does not show the first avatar again");
 
 					// this flavor's heart (donate) and gift buttons (G4kDonateOrGift) open the lab scene, the heart with its
 					// donation's Continue, the gift without; its back button brings Home back
